The update panel only accepts a published checksum written in uppercase hex. MD5 digests are often published in lowercase, and sometimes with a stray space or line break. Such a checksum never matches today, even when the download is correct. The finished download is then deleted and reported as a checksum mismatch, so the user can never reach the Install button. A good file from an earlier run is also not recognised on startup.

Verification should ignore letter case and surrounding whitespace in the published checksum. A missing checksum must still never count as a match.

Two places decide whether a file on disk is the update we expect. `OnVisibilityChanged()` checks a file left by an earlier run. `DownloadAndVerifyAsync` checks the file right after downloading it. Both compare the published value with the result of `GetMD5CheckSum` using `StringComparison.Ordinal`. `GetMD5CheckSum` builds its string from `BitConverter.ToString` and strips the dashes, so it always yields 32 uppercase hex characters. The comment above the first check says it plainly: CheckSum must be uppercase to match.

That requirement is fragile because the published value comes from outside this class, probably from an update manifest. Case is not part of a hex digest's meaning. Many tools that produce MD5 sums print lowercase. If the value arrives lowercase, every comparison fails. In `DownloadAndVerifyAsync` a failed comparison has a harsh result: the file is deleted, and `AppInfo.HandleException` is called with the checksum mismatch text. The next attempt then downloads everything again and fails the same way. The user never gets the Install button. Trailing whitespace, such as a newline left over from reading the manifest, has the same effect.

Take a concrete case. The published CheckSum is "d41d8cd98f00b204e9800998ecf8427e" and the downloaded file is empty. `GetMD5CheckSum` returns "D41D8CD98F00B204E9800998ECF8427E". With the ordinal comparison the strings differ, so the file is deleted and the error is shown. With the new comparison they match, and `GlobalSettingsChanged` is published with true, which swaps the download controls for Install. A published value of "D41D8CD98F00B204E9800998ECF8427E " with a trailing space fails today for the same reason and matches after the change.

I want one rule used by both checks, so a file accepted after download is also accepted on the next start. A small private helper, `ChecksumMatches(expected, actual)`, holds that rule and both call sites use it. The helper trims the expected value and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is right for hex characters and does not depend on the current culture. The actual digest needs no trimming, because `GetMD5CheckSum` never produces whitespace.

I considered uppercasing the CheckSum when it is assigned, in its setter. That would change what the property returns to any other code that reads it, and the property is public. Changing the comparison instead leaves the stored value alone. I also leave `GetMD5CheckSum` producing uppercase, since other code in the class or its partial parts may depend on that format. Only its comment gains a note that the comparison ignores case.

Edge cases follow from the current behaviour. A null CheckSum never matches today, because `string.Equals(null, digest, ...)` is false, and an empty string never equals a 32-character digest. To keep that, the helper returns false when the expected value is null, empty or only whitespace, and also when the actual value is null. The guard also keeps `Trim()` from throwing on null. The mismatch path stays as it is: a real mismatch still deletes the file and shows the same error. Cancellation, exception handling and the finally block that restores the buttons stay as they are. `OnVisibilityChanged()` still checks `File.Exists` before hashing, so a missing file never reaches the comparison.

Nothing outside the class needs to change. The public surface stays the same: `CheckSum`, `DownloadAndVerifyAsync` and the commands keep their signatures. The only behaviour a caller would notice is that checksums differing only in case or surrounding whitespace are now accepted. The comment above the check in `OnVisibilityChanged()` says CheckSum must be uppercase, which becomes false, so I rewrite it.

A test should pin down several cases. A lowercase and an uppercase published digest both match the same file. Leading or trailing whitespace is tolerated. A digest that differs by one hex character still fails and still deletes the file. A null, empty or blank CheckSum never publishes `GlobalSettingsChanged`. A good file left on disk with a lowercase CheckSum should make `ShowUpdateStatus` show Install straight away.

@@ -200,9 +200,9 @@
 
     private void OnVisibilityChanged() {
       if(!string.IsNullOrEmpty(this.UpdateFilePath)) {
-        // The comparison is ordinal. GetMD5CheckSum returns uppercase hex, so CheckSum must be
-        // uppercase to match.
-        if(File.Exists(this.UpdateFilePath) && string.Equals(this.CheckSum, this.GetMD5CheckSum(this.UpdateFilePath), StringComparison.Ordinal)) {
+        // GetMD5CheckSum returns uppercase hex. ChecksumMatches ignores case and surrounding
+        // whitespace in CheckSum, so a lowercase published checksum matches as well.
+        if(File.Exists(this.UpdateFilePath) && this.ChecksumMatches(this.CheckSum, this.GetMD5CheckSum(this.UpdateFilePath))) {
           AppInfo.EventAggregator.GetEvent<GlobalSettingsChanged>().Publish(true);
         }
       }
@@ -220,7 +220,9 @@
           }
           await this.DownloadUpdateAsync(url, fileName, existingLength, token);
           string actualCheckSum = this.GetMD5CheckSum(fileName);
-          if(string.Equals(checkSum, actualCheckSum, StringComparison.Ordinal)) {
+          // The same rule as OnVisibilityChanged, so a file accepted here is also recognised on
+          // the next start.
+          if(this.ChecksumMatches(checkSum, actualCheckSum)) {
             AppInfo.EventAggregator.GetEvent<GlobalSettingsChanged>().Publish(true);
           }
           else {
@@ -251,10 +253,24 @@
       using(var md5 = MD5.Create()) {
         using(FileStream stream = File.OpenRead(fileName)) {
           // BitConverter gives pairs like "AB-CD". Dropping the dashes leaves 32 uppercase hex
-          // characters for a 16-byte MD5 hash.
+          // characters for a 16-byte MD5 hash. ChecksumMatches ignores case, so a lowercase
+          // published checksum still matches this value.
           return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
         }
       }
+    }
+
+    /// <summary>
+    /// Compares the published checksum with a computed MD5 hex digest. Letter case and any
+    /// surrounding whitespace in the published value are ignored, because neither is part of
+    /// the digest. A missing or blank published checksum never matches.
+    /// </summary>
+    private bool ChecksumMatches(string expectedCheckSum, string actualCheckSum) {
+      if(string.IsNullOrWhiteSpace(expectedCheckSum) || actualCheckSum == null) {
+        return false;
+      }
+      // OrdinalIgnoreCase treats hex letters the same regardless of the current culture.
+      return string.Equals(expectedCheckSum.Trim(), actualCheckSum, StringComparison.OrdinalIgnoreCase);
     }
 
     public void CreateDirectoryIfMissing(string fileName) {
